The delete confirmation and the OK/Cancel warning are put together by two nearly identical stretches of code, so every change to how a question sheet looks or behaves has to be made twice. Both also leave the Escape key to AppKit, which recognises the cancel button by its English title, so in a translated interface Escape may do nothing. Please have both questions built in one place, and let Escape choose Cancel in every language. Button order, texts, the Return key, the callbacks and the handling of missing titles or messages must stay as they are.

ShowDelete and ShowAlert do the same job with different words on the first button. Each creates an NSAlert, adds a confirming button and then Cancel, fills in the two texts, sets the warning style, themes the alert's window and begins a sheet whose handler hides that window and runs at most one action. The header comment describes them together, as "both methods", which shows that they are one procedure written out twice.

Only three things really differ. The first button reads Delete in one and OK in the other; the callback for response 1000 is aActionDelete or aActionOk; and ShowAlert turns a null title or message into an empty string while ShowDelete hands its arguments on untouched. Everything else in ShowAlert, including the branch on MacVersion.IsMojaveOrHigher and the fallback for a dark theme on older systems, has nothing to do with which question is being asked.

The weakness a user can meet is the Escape key. Both methods add their second button with Txt.Get("Cancel") and ignore the button that AddButton returns. AppKit documents that an alert button gets Escape as its key equivalent when its title is "Cancel". Txt.Get presumably returns the text in the interface language, so under a translation the title no longer matches and nothing in these lines makes up for it.

Take a German interface where Txt.Get("Cancel") gives "Abbrechen". Today ShowDelete adds a Delete button and one titled "Abbrechen", and going by the documented rule the second has no key equivalent, so pressing Escape leaves the sheet standing. With the key equivalent set explicitly to "\u001b", the same press activates the second button. Its response is 1001, not 1000, so the handler takes the else branch and calls aActionCancelled if there is one. In an English interface the title is "Cancel", AppKit assigns Escape anyway, and setting the same value again changes nothing.

I could set the key in both methods and stop there, but that would add one more pair of lines to keep in step, and keeping them in step is the underlying trouble. A private ShowQuestion that takes the confirming button's text and the confirming action covers everything the two have in common. ShowDelete and ShowAlert keep their names, parameters and parameter order, so callers compile as before, and each shrinks to a single call that states what is particular to it.

I also consider moving only the theming into a helper. That removes the longest repeated stretch, but the buttons and the completion handler would still exist twice, and the buttons are exactly where the Escape fix belongs. A bigger step would be a general alert taking a list of buttons, but nothing in these two methods asks for a third answer, and it would need a different callback shape. One confirming text and two actions are enough, and I keep the shared method private so that it commits us to no new public interface.

The null handling needs some care, because it is the one place where merging could quietly change a result. ShowAlert(window, null, null, ...) gives two empty strings today. I keep the two ?? string.Empty expressions in ShowAlert, applied before the shared method is called, so the alert still receives "" for both. ShowDelete passes sTitle and sMessage straight through, and ShowQuestion assigns them as they come, so a null there meets the same AppKit setter it meets now. The comment that points out this difference stays true and stays where it is.

Button order matters because the handler compares the response with 1000, the value for the first button. ShowQuestion therefore adds sConfirm first and Cancel second, as both methods do today, and its comment now speaks of the confirming button instead of Delete. For ShowAlert, pressing OK still yields 1000 and runs the caller's aActionOk, which arrives as aActionConfirm. Null callbacks are still skipped on both branches.

I leave the Return key alone. AppKit gives it to the first button, so Return confirms a deletion today and will go on doing so. One can argue that a destructive button should not be the default, but that is a separate decision about behaviour people may be used to, and it has no place in a change about sharing the construction and making Escape dependable.

The header comment has to change as well, since it says that both methods theme the window and begin the sheet. It should say that the public methods only choose the confirming button's text and that ShowQuestion does the rest. The theming and the hiding of the window are meant to be the same for both questions, as that comment already claims, so ShowAlert should look no different once it goes through the shared method. It is still worth comparing the two sheets side by side in a light and a dark theme.

These methods talk to AppKit directly, so checking them probably means a UI test or a pass by hand. It should pin down that Escape runs the cancel action exactly once on both sheets with the interface in a language where the cancel button is not titled "Cancel", and that it still does so in English. It should also check that Return and a click on the first button run the confirming action, that null callbacks are harmless, and that ShowAlert with a null title and message still shows a sheet with empty texts.

@@ -1,7 +1,8 @@
 /*
  * Shows two-button warning alerts as sheets attached to a window and reports the choice through
- * callbacks instead of a return value. Both methods theme the alert window like the app's panels
- * and begin the sheet. In the completion handler they hide the alert window, then run at most one
+ * callbacks instead of a return value. ShowDelete and ShowAlert only choose the text of the
+ * confirming button; ShowQuestion builds the alert, themes its window like the app's panels and
+ * begins the sheet. In the completion handler it hides the alert window, then runs at most one
  * of the two actions.
  */
 using System;
@@ -14,11 +15,19 @@
 	{
 		public static void ShowDelete(NSWindow aWindow, string sTitle, string sMessage, Action aActionCancelled, Action aActionDelete)
 		{
+			ShowQuestion(aWindow, sTitle, sMessage, Txt.Get("Delete"), aActionCancelled, aActionDelete);
+		}
+
+		private static void ShowQuestion(NSWindow aWindow, string sTitle, string sMessage, string sConfirm, Action aActionCancelled, Action aActionConfirm)
+		{
 			NSAlert aNSAlert = new NSAlert();
-			// Delete is added first, so it is the button that returns 1000, AppKit's first-button
-			// response.
-			aNSAlert.AddButton(Txt.Get("Delete"));
-			aNSAlert.AddButton(Txt.Get("Cancel"));
+			// The confirming button is added first, so it is the button that returns 1000, AppKit's
+			// first-button response.
+			aNSAlert.AddButton(sConfirm);
+			NSButton aButtonCancel = aNSAlert.AddButton(Txt.Get("Cancel"));
+			// AppKit assigns Escape by the title "Cancel", which a translated button does not have,
+			// so the key is set here for every language.
+			aButtonCancel.KeyEquivalent = "\u001b";
 			aNSAlert.MessageText = sTitle;
 			aNSAlert.InformativeText = sMessage;
 			aNSAlert.AlertStyle = NSAlertStyle.Warning;
@@ -45,8 +54,8 @@
 					// is skipped.
 					if (n == 1000)
 					{
-						if (aActionDelete != null)
-							aActionDelete();
+						if (aActionConfirm != null)
+							aActionConfirm();
 					}
 					else
 					{
@@ -58,44 +67,8 @@
 
 		public static void ShowAlert(NSWindow aWindow, string sTitle, string sMessage, Action aActionCancelled, Action aActionOk)
 		{
-			NSAlert aNSAlert = new NSAlert();
-			aNSAlert.AddButton(Txt.Get("OK"));
-			aNSAlert.AddButton(Txt.Get("Cancel"));
 			// Unlike ShowDelete, a null title or message becomes an empty string here.
-			aNSAlert.MessageText = sTitle ?? string.Empty;
-			aNSAlert.InformativeText = sMessage ?? string.Empty;
-			aNSAlert.AlertStyle = NSAlertStyle.Warning;
-
-			// mojave or higher
-			#pragma warning disable CA1416 // Validate platform compatibility for _All_ platforms.
-			if ( MacVersion.IsMojaveOrHigher() )
-			#pragma warning restore CA1416 // Validate platform compatibility
-			{
-				// set windows color
-				aNSAlert.Window.Appearance = AppThemeImplBase< NSColor >.Singleton.IsLightTheme ? AppKit.NSAppearance.GetAppearance( NSAppearance.NameAqua ) : AppKit.NSAppearance.GetAppearance( NSAppearance.NameVibrantDark );
-			}
-			// dark theme but not mojave or higher
-			else if ( AppThemeImplBase< NSColor >.Singleton.IsLightTheme == false )
-			{
-				aNSAlert.Window.Appearance = NSAppearance.GetAppearance( NSAppearance.NameVibrantDark );
-			}
-
-			aNSAlert.BeginSheetForResponse(aWindow, (n) =>
-				{
-					aNSAlert.Window.OrderOut(aNSAlert.Window);
-					// OK was added first, so only it yields 1000; every other response goes to the
-					// cancel action.
-					if (n == 1000)
-					{
-						if (aActionOk != null)
-							aActionOk();
-					}
-					else
-					{
-						if (aActionCancelled != null)
-							aActionCancelled();
-					}
-				});
+			ShowQuestion(aWindow, sTitle ?? string.Empty, sMessage ?? string.Empty, Txt.Get("OK"), aActionCancelled, aActionOk);
 		}
 	}
 }
